The one-slave preview test selects the first slave without clearing the selection left by the two additions. Which slave it previews is therefore not certain. The all-slaves preview is only counted, never checked for content. The test should pin down both.

The preview test adds two slaves, then marks `dgv_从机` row 0 as selected and clicks 预览从机. The modify test calls `ClearSelection()` before setting `Rows[0].Selected`, but this test does not. After the second `AddSlave`, the grid probably still has the new second slave selected, so two rows can be selected when the one-slave preview opens. Which slave the preview shows then depends on how the handler picks among selected rows. The `U=..V` check on column 2 depends on the preview being slave 1, so the test is either fragile or passes for the wrong reason. The fix is to clear the selection first, the same way the modify test does.

The all-slaves preview is only checked for 22 rows and 7 columns. Those counts would still hold if the formatting of register row 1 were ignored, or applied to both slaves. I also want its content checked. The prefix `U=`, two decimals and suffix `V` belong to slave 1's 数据2 alone. Slave 2 was added with defaults, so its 数据2 should read as a plain two- or three-digit integer, like 数据1 does in the one-slave preview. The columns are probably ordered time, then slave 1's three, then slave 2's three, so 数据2 of each slave sits at index 2 and index 5.

I read those two columns by index rather than through `Column`. In the all-slaves grid, the two slaves' columns may well share a name, and `Cells[name]` would then return the first match both times. The preview is disposed once closed, so the values have to be captured inside the queued dialog action, next to the row and column counts. For example, a sample of 12.34 in slave 1's 数据2 must read `U=12.34V` at index 2, while slave 2's value at index 5 must read something like `57`. Today neither of these is asserted for the all-slaves preview. Nothing else in the file changes. The existing checks on the one-slave preview stay as they are, and the `allRows` equal to 22 check guarantees the captured arrays are not empty, so the new `Assert.All` calls cannot pass vacuously.

@@ -147,9 +147,23 @@
                 second = Column(one, one.Columns[2].Name);
                 f.Close();
             });
+            // After two additions the second slave may still be selected, so the selection is
+            // cleared first and the one-slave preview is certain to show slave 1.
+            ui.Form.dgv_从机.ClearSelection();
             ui.Form.dgv_从机.Rows[0].Selected = true;
             ui.Get<ToolStripMenuItem>("预览从机ToolStripMenuItem").PerformClick();
-            ui.Dialog<frmPreview>(f => { allRows = f.dgw预览.Rows.Count; allColumns = f.dgw预览.Columns.Count; f.Close(); });
+            // The all-slaves preview lists slave 1's columns before slave 2's, so 数据2 of each
+            // slave sits at index 2 and index 5; they are read by index as names may repeat.
+            string[] allSecond = null, allFifth = null;
+            ui.Dialog<frmPreview>(f =>
+            {
+                var all = f.dgw预览;
+                allRows = all.Rows.Count;
+                allColumns = all.Columns.Count;
+                allSecond = all.Rows.Cast<DataGridViewRow>().Select(r => (r.Cells[2].Value ?? "").ToString()).ToArray();
+                allFifth = all.Rows.Cast<DataGridViewRow>().Select(r => (r.Cells[5].Value ?? "").ToString()).ToArray();
+                f.Close();
+            });
             ui.Get<ToolStripMenuItem>("预览全部从机ToolStripMenuItem").PerformClick();
 
             Assert.Equal(22, oneRows);
@@ -162,6 +176,9 @@
             // Preview of all slaves: one time column plus three columns for each of the two slaves
             // gives 7.
             Assert.Equal(7, allColumns);
+            // Only slave 1's 数据2 carries the prefix, decimals and suffix; slave 2's stays a plain integer.
+            Assert.All(allSecond, v => Assert.Matches(new Regex(@"^U=\d{2}\.\d{2}V$"), v));
+            Assert.All(allFifth, v => Assert.Matches(new Regex(@"^\d{2,3}$"), v));
         });
     }
 }
